ShearCapacityFactor and BendingCapacityFactor accept NaN and the infinities as if they were ordinary factors. Any capacity scaled by such a value is meaningless, and because NaN never equals itself, assigning it again announces a change every time. Both factors should take finite numbers only. Any other value should fail with an ArgumentOutOfRangeException that says which factor was wrong, leaving the previous value in place and announcing nothing. This also applies to rows filled by deserialization or mapping. Zero, negative and all other finite values must keep working exactly as they do today.

The two capacity factors are plain doubles behind notifying setters. Each setter compares the incoming value with the field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. Nothing asks whether the value is a usable number, and the comment on the fields says outright that NaN is stored. A factor is something a capacity gets multiplied by, so a NaN here turns every result derived from it into NaN, far from the place where the bad value came in.

NaN also defeats the equality check. Since NaN == NaN is false, the early return never fires for it, and the comment in the ShearCapacityFactor setter admits as much. The BendingCapacityFactor setter has the same comparison and so the same behaviour, only without a remark. The infinities do not have this second problem, because infinity equals itself, but they are no more useful as a factor: infinity times zero is NaN again.

Take a row whose ShearCapacityFactor is 0.85 and assign double.NaN twice. Today the first assignment compares NaN with 0.85, stores NaN and notifies; the second compares NaN with NaN, stores it again and notifies again. The 0.85 is lost. With the check in place both assignments throw, the property still reads 0.85 and no notification goes out. Assigning double.PositiveInfinity today stores it and notifies once; afterwards it throws as well.

The narrowest repair would be to swap == for double.Equals, which treats two NaNs as equal. That would silence the repeated notifications but still let NaN overwrite a good factor, so it cures the symptom and leaves the real damage. Quietly replacing a bad value with 0 or ignoring the assignment is worse: a zero factor is a legitimate stored value here, and a caller would have no hint that its input was dropped. An exception at the assignment points straight at whoever produced the value.

I am deliberately not adding a lower bound. A negative capacity factor looks odd, but the field comment states that negative values are stored, and saved rows may contain them; refusing them could make existing data unloadable. The same goes for zero, which is also the starting value. So -0.5 is stored and announced once as before, and assigning 0.0 to a factor that is already 0.0 still returns without a notification. The only line I draw is between finite and not finite, which needs no engineering judgement.

The check has to run before anything else in the setter. Placed ahead of the equality test and the field write, it guarantees that a refused value changes nothing: the field keeps what it had, and OnPropertyChanged is never reached, so no listener sees a change that did not happen. It also means the plain == comparison can stay as it is, because with both setters guarded the field can no longer come to hold NaN through them.

Both setters need the same rule, so I put it in one private static helper that takes the value and the property name. The exception carries "value" as the parameter name, which is what a setter's argument is called, along with the offending number, and its message begins with the name of the factor. That matters when an object is populated in bulk, where a bare out-of-range error would not say which of the two factors was at fault. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing on older target frameworks and I don't want this to depend on which one the project builds for. The exception type needs the System namespace imported.

One consequence deserves attention. The factors carry ProtoMember tags, and AutoMapper maps the class in both directions, so both libraries probably assign through these setters. A message or entity holding NaN or an infinity would then fail to load instead of producing a poisoned row, and the mapper probably wraps the exception in its own type. I consider that the right outcome, but whether any stored row actually contains such a value still has to be checked. The tags themselves and the wire layout are not affected.

Some comments become false and have to move with the behaviour. The field summary can no longer claim that NaN is stored, and the remark about NaN notifying on every assignment goes away, since that case no longer exists. The opening description of the file should mention the restriction too, and each property gets its own documentation with the exception, so callers learn of it from the property.

Tests should cover both factors separately, as a guard forgotten on one of them is the likeliest slip. For each, start from 0.85, assign NaN, positive infinity and negative infinity, and assert the exception type, that the message contains the property name, that the value still reads 0.85, and that no change was announced. Then pin what must not move: -0.5, 0.0 and double.MaxValue are accepted, and assigning the same finite value twice announces only once.

@@ -4,7 +4,11 @@
  * it writes the field and then calls OnPropertyChanged with the property name. The constructor
  * sets all six strings to empty text, and the doubles and Id start at 0. AddMapping gives
  * AutoMapper a two-way map by member name to the ImpactApi entity of the same name.
+ * The capacity factors take finite numbers only. NaN and the infinities are refused with an
+ * ArgumentOutOfRangeException, and the row then keeps the factor it held and raises no
+ * notification.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -27,8 +31,9 @@
         private string _Name;
         private string _Description;
         /// <summary>
-        /// Both capacity factors start at 0.0 and have no bounds, so negative values, zero and NaN
-        /// are all stored.
+        /// Both capacity factors start at 0.0 and hold finite numbers only. There is no lower or
+        /// upper limit beyond that, so zero and negative values are stored as they come. The
+        /// setters turn NaN and the infinities away before either field is written.
         /// </summary>
         private double _ShearCapacityFactor;
         private double _BendingCapacityFactor;
@@ -106,26 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Factor for the shear capacity. Any finite number is accepted, zero and negative values
+        /// included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The factor held before is kept.
+        /// </exception>
         [ProtoMember(7)]
         public double ShearCapacityFactor
         {
             get { return _ShearCapacityFactor; }
             set
             {
-                // Since NaN == NaN is false, assigning NaN to ShearCapacityFactor repeatedly
-                // stores it and notifies on every assignment, unlike any other value.
+                // Checked first, so a refused value neither reaches the field nor notifies. It
+                // also keeps NaN out of the comparison below, where it would never be equal.
+                RequireFinite(value, "ShearCapacityFactor");
                 if (value == _ShearCapacityFactor) return;
                 _ShearCapacityFactor = value;
                 OnPropertyChanged("ShearCapacityFactor");
             }
         }
 
+        /// <summary>
+        /// Factor for the bending capacity. Any finite number is accepted, zero and negative values
+        /// included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The factor held before is kept.
+        /// </exception>
         [ProtoMember(8)]
         public double BendingCapacityFactor
         {
             get { return _BendingCapacityFactor; }
             set
             {
+                // Same order as for the shear factor: refuse first, then compare and store.
+                RequireFinite(value, "BendingCapacityFactor");
                 if (value == _BendingCapacityFactor) return;
                 _BendingCapacityFactor = value;
                 OnPropertyChanged("BendingCapacityFactor");
@@ -162,6 +184,26 @@
             Description = "";
         }
 
+        /// <summary>
+        /// Refuses a capacity factor that is not a finite number, because every capacity scaled by
+        /// it would be meaningless.
+        /// </summary>
+        /// <param name="value">The factor about to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // Renaming ShearCapacityFactor or BendingCapacityFactor here without renaming it on
